The mouse callbacks (MouseMove, MouseDown, MouseUp) and Command cannot pass the control's values to managed code. The control hands button, shift state, position and the Cancel flag over by reference. The sink forwards them to handlers that take them as out parameters, so a handler can never read where the mouse is or what Cancel the control proposed. It can only overwrite those values blindly.

The sink should also let a handler receive these arguments by reference, so it can read them and optionally change them. Handlers attached the current way must keep working exactly as they do now.

Most callbacks on this sink are parameterless. The key callbacks already forward by reference: KeyDown, KeyPress and KeyUp call their delegates with ref, so a handler reads the key code and can change it. The mouse callbacks and Command are different. The control calls MouseMove, MouseDown and MouseUp with ref Button, ref Shift, ref X and ref Y. Each method then invokes its delegate with out Button, out Shift, out X, out Y. Command receives ref bool Cancel and calls m_CommandDelegate(Command, out Cancel). The comment above that call already says what that means: the handler must assign Cancel, and whatever Cancel held on entry is not visible to it.

So a managed mouse handler attached through these fields cannot learn anything from the event except that it fired. The C# compiler will not let it read an out parameter before assigning it. Inside the handler there is no way to get the coordinates the control reported. The handler must also assign all four values, and those assignments travel back through the ref parameters to the control. A handler that only wants to log the click still ends up dictating the button, shift and position the control sees afterwards. For a mouse event that is not a cosmetic problem. The event is practically useless for its main purpose.

Take a concrete call. Say the control raises MouseDown with Button 1, Shift 0, X 120.5 and Y 40. With m_MouseDownDelegate set today, the handler starts with four unassigned outs. If it writes zeros to satisfy the compiler, the control gets back Button 0, Shift 0, X 0 and Y 0. After the change, a by-reference handler receives 1, 0, 120.5 and 40. If it touches nothing, the control gets back exactly 1, 0, 120.5 and 40. Command works the same way. If the control proposes Cancel as true, today's handler cannot see that. A by-reference handler sees true and can leave it or flip it.

The obvious fix would be to change the existing delegate types from out to ref. Those types are declared outside this class, and the event provider hands them to callers through its add and remove accessors. Changing their signatures would break every handler written against the out form, because an out-style method is not convertible to a ref-style delegate. I want existing code to keep compiling and behaving as before, so I leave those delegate types and the fields that hold them exactly as they are.

Instead I add two new delegate types next to the sink. One is for the mouse events and takes ref short Button, ref short Shift, ref float X, ref float Y. One is for Command and takes the command by value and ref bool Cancel. A single mouse type is enough for all three mouse callbacks because their parameter lists are identical. I then add four companion fields: m_MouseMoveRefDelegate, m_MouseDownRefDelegate, m_MouseUpRefDelegate and m_CommandRefDelegate. They are public like their neighbours, so the provider can assign them the same way it assigns the existing ones.

Each of the four callbacks now checks the companion field first. If it is set, the method invokes it with the arguments by ref. Then it checks the old field exactly as before, and if that is set, invokes it with out. I keep the old block, including its trailing return, untouched. So when only the old field is set, the behaviour is byte-for-byte what it is today. When neither is set, nothing runs and the control gets back what it passed in, as the Command comment already promises.

Ordering needs a deliberate choice when both fields are set. Running the ref handler first means it sees the control's real values rather than whatever an out handler invented. That is the whole point of adding it. The out handler then runs last and its assignments are final, which matches today's result for anyone still using only the old field. The reverse order would feed the ref handler fabricated values, so I reject it.

Multicast delegates carry over naturally. With a combined ref delegate, each handler in the invocation list sees what the previous one left, just as the KeyDown comment describes for the key events. A combined out delegate still behaves as it does today. I do not try to merge the two kinds into one invocation list, since their signatures differ and the sink keeps no list of its own.

The constructor sets every field to null explicitly, so I add the four companion fields there too. This keeps the pattern that a new sink ignores every callback until a field is assigned. The constructor comment stays true as written.

Several comments have to be mended. The class summary says each interface method forwards to one delegate field, which no longer holds for the four methods that now have a companion. The Command comment describes only the out call and needs to explain the ref handler and the ordering. The file header describes the forwarding model, so I add a short paragraph about the companions there. I add doc comments on the new delegate types and fields in the same triple-slash style the file uses.

The event provider probably assigns the sink's fields from its add accessors, following the sink => sink.m_ClickDelegate = value pattern. Exposing the new fields as events on the provider still has to be wired there. That work belongs in that other class. Nothing the provider does today changes: it still assigns and removes the same old fields, and those still run with out exactly as before.

The interface the sink implements is untouched. No method signature on the sink changes, and COM still sees only the implemented event interface because the class attributes are not modified. The new delegate types live in the CommStudio namespace beside the other handler types, with names built on the same _IJalvaNiaEvents_ prefix.

A test should pin down four things. First, a ref mouse handler reads the values the control passed, for example 1, 0, 120.5 and 40 on MouseDown. Second, if that handler leaves them alone, the method returns them unchanged. Third, with both fields set, the out handler's assignments are what the caller gets back, and the ref handler ran first with the original values. Fourth, with only the old field set, results are identical to today. For Command, it should check that a ref handler observes an incoming Cancel of true, and that with no handlers Cancel comes back unchanged.

One edge case is a ref handler that throws. The exception propagates out of the callback, as the Receive comment already says for its handler, and the out handler then does not run. That matches how an exception from any single handler behaves today, so I add no special handling for it.

@@ -6,13 +6,32 @@
  * the public delegate fields directly. The internal constructor starts every field as null, so an
  * event is silently dropped until its field is given a delegate. The m_dwCookie field sits
  * alongside the delegates and starts at zero.
+ *
+ * The mouse callbacks and Command also have a by-reference companion field. Their older delegate
+ * types take those arguments as out, so such a handler can never read what the control sent. A
+ * companion handler receives the same arguments by ref and runs first, so it sees the control's
+ * values and may change them. If the older field is set too, it runs afterwards and its values
+ * are the ones returned.
  */
 namespace CommStudio
 {
     /// <summary>
+    /// Mouse callback handler that receives the button, shift state and position by reference, so
+    /// it can read the values the control reported and change the ones the control gets back.
+    /// </summary>
+    public delegate void _IJalvaNiaEvents_MouseRefEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
+
+    /// <summary>
+    /// Command handler that receives Cancel by reference, so it sees the value the control supplied
+    /// before deciding whether to change it.
+    /// </summary>
+    public delegate void _IJalvaNiaEvents_CommandRefEventHandler(CommCommand Command, ref bool Cancel);
+
+    /// <summary>
     /// Sink object the COM control calls back into through the _IJalvaNiaEvents interface. Each
-    /// interface method forwards to one delegate field, and a null field makes that event a no-op.
-    /// No class interface is generated, so COM sees only the implemented event interface.
+    /// interface method forwards to its delegate field. MouseMove, MouseDown, MouseUp and Command
+    /// first forward to a by-reference companion field. A null field makes that part of the event a
+    /// no-op. No class interface is generated, so COM sees only the implemented event interface.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -54,6 +73,14 @@
         public _IJalvaNiaEvents_NewConnectionEventHandler m_NewConnectionDelegate;
         public _IJalvaNiaEvents_LookUpEventHandler m_LookUpDelegate;
         /// <summary>
+        /// By-reference companions of the mouse and Command fields above. Each one, when set, runs
+        /// before its older counterpart and sees the arguments exactly as the control passed them.
+        /// </summary>
+        public _IJalvaNiaEvents_MouseRefEventHandler m_MouseMoveRefDelegate;
+        public _IJalvaNiaEvents_MouseRefEventHandler m_MouseDownRefDelegate;
+        public _IJalvaNiaEvents_MouseRefEventHandler m_MouseUpRefDelegate;
+        public _IJalvaNiaEvents_CommandRefEventHandler m_CommandRefDelegate;
+        /// <summary>
         /// Starts at zero in the constructor, and no method in this class reads or writes it
         /// afterwards. It changes only when other code assigns this public field.
         /// </summary>
@@ -251,12 +278,19 @@
         }
 
         /// <summary>
-        /// Command is passed by value straight to the handler. When no handler is set, the out call
-        /// below never runs, so Cancel goes back to the control with the value the control
-        /// supplied.
+        /// Command is passed by value straight to both handlers. When neither handler is set, no
+        /// call below runs, so Cancel goes back to the control with the value the control supplied.
+        /// The by-reference handler runs first and sees that value. The out handler, if set, runs
+        /// last and its value is final.
         /// </summary>
         public void Command(CommCommand Command, ref bool Cancel)
         {
+            if (m_CommandRefDelegate != null)
+            {
+                // Passed by reference, so the handler reads the Cancel the control proposed and
+                // may change it.
+                m_CommandRefDelegate(Command, ref Cancel);
+            }
             if (m_CommandDelegate != null)
             {
                 // The incoming Cancel is passed as out, so the handler must assign it and whatever
@@ -303,8 +337,17 @@
             }
         }
 
+        /// <summary>
+        /// The by-reference handler runs first and reads the button, shift state and position the
+        /// control reported. The older out handler cannot read them, must assign all four, and when
+        /// set runs last, so its values are the ones the control gets back.
+        /// </summary>
         public void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y)
         {
+            if (m_MouseMoveRefDelegate != null)
+            {
+                m_MouseMoveRefDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
             if (m_MouseMoveDelegate != null)
             {
                 m_MouseMoveDelegate(out Button, out Shift, out X, out Y);
@@ -314,6 +357,10 @@
 
         public void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y)
         {
+            if (m_MouseDownRefDelegate != null)
+            {
+                m_MouseDownRefDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
             if (m_MouseDownDelegate != null)
             {
                 m_MouseDownDelegate(out Button, out Shift, out X, out Y);
@@ -323,6 +370,10 @@
 
         public void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y)
         {
+            if (m_MouseUpRefDelegate != null)
+            {
+                m_MouseUpRefDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
             if (m_MouseUpDelegate != null)
             {
                 m_MouseUpDelegate(out Button, out Shift, out X, out Y);
@@ -390,6 +441,10 @@
             m_MouseUpDelegate = null;
             m_NewConnectionDelegate = null;
             m_LookUpDelegate = null;
+            m_MouseMoveRefDelegate = null;
+            m_MouseDownRefDelegate = null;
+            m_MouseUpRefDelegate = null;
+            m_CommandRefDelegate = null;
         }
     }
 }
